Any code that needs one small part of a communication backend must depend on all of it today. A file browser, a record downloader or a property reader has to ask for ICommunicationBase, which also brings in handshakes, streaming, firmware transfer and WPF types. Such code is hard to drive with a simple stand-in, and its signature hides what it really touches.

Make property access, flash file handling and flash record handling each available as a dependency on its own. ICommunicationBase must still offer everything it offers now, with the same signatures and defaults, so code holding the full backend keeps compiling unchanged.

ICommunicationBase is one flat list. Its members run roughly alphabetically, so DeleteFile sits next to DeleteRecordFromFlashstorage and close to FactoryReset, and GetFlashstorageStatus sits right above GetGainMode. The order helps when I already know a name, but it says nothing about which members work together. BeginFileDownload, GetFileTransferData and EndFileDownload form one sequence, yet they stand in three different places.

The practical cost falls on whoever consumes the interface. A method that only lists a directory and deletes a file has to accept the whole backend, because no smaller type exists. Its signature then claims an interest in calibration, gain and streaming that it does not have. Anyone writing a fake for it has to supply every member, including ones that take ConnectionScreenCtrl or Brush.

Three groups stand out as self-contained. Property access is six members: reading all properties, reading one and setting one, for the device and for the sensor. File handling is eight members: the three download calls, DeleteFile, and the count and name-by-index calls for files and directories. Record handling is seven: the storage status, starting and stopping a recording, fetching and stopping a fetch, record info and deletion. Every one of these takes a PnP device id and a device address, so each can be used without any state from the rest of the backend.

I give each group an interface of its own, IDevicePropertyAccess, IDeviceFileAccess and IDeviceRecordStorage, and let ICommunicationBase inherit all three. Whoever holds an ICommunicationBase still sees each member under the same name, and can pass the same object where a narrower type is wanted, through an ordinary implicit conversion.

The obvious alternative is to leave ICommunicationBase as it is and declare the narrow interfaces beside it with the same signatures. I reject that. The signatures would exist twice and could drift apart, and an ICommunicationBase reference would not convert to the narrow type unless it inherited it. If it did inherit while also redeclaring the members, each redeclaration would hide the inherited one and draw a warning. Declaring each member once and inheriting it avoids both problems.

Another route is a wrapper object per group, created from the backend and forwarding calls. That adds runtime objects and forwarding code for something the type system already expresses. It also creates a second place where a default argument could be given differently. With inheritance there is no new code to run at all.

I also stop short of splitting everything. Handshake state, signal events, connection topology and the cancellation source are probably shared between operations in the implementation, so a narrow type for them would promise an independence I cannot vouch for. Gain, ADC delay, reference voltage and scan cycle could make a fourth group later, but they are single settings and not a workflow, and they can wait.

StopCurrentRecordings is the borderline case. By name it belongs with the records, but it takes an optional FTDI_USBDeviceInfo for a USB master instead of a device id and address, exactly like StopCurrentCommunication next to it. Placing it in the record group would pull the USB device type into an interface that otherwise needs none. I keep it on ICommunicationBase beside its sibling.

Defaults need care, because C# takes an optional argument from the declaration the caller binds to. GetSensorProperties keeps compatibleClientsOnly = true and StopGetRecordFromFlashstorage keeps fireAndForget = false. Take GetSensorProperties(id, 5) on an ICommunicationBase variable: at present it binds to the member declared there and passes true. Afterwards it binds to the one inherited from IDevicePropertyAccess and still passes true. A caller holding only the narrow type gets the same value.

The file calls show the gain more directly. For a file of 100000 bytes, a reader has to split the transfer because dataByteLength is a ushort: one call at offset 0 for 65535 bytes and one at offset 65535 for 34465. That arithmetic is the same before and after. What differs is the test: today a fake for such a reader must implement the entire backend, while against IDeviceFileAccess it implements eight methods and can simply record the two offsets.

Existing callers of the full type should not notice. The WiFi code calls GetDeviceProperty with the PnP id of its current USB device, and that signature stays exactly as it is. The matrix WiFi interface extends ICommunicationBase together with another base interface, and it receives the three groups through that same inheritance. No overload set is divided, since none of the moved names has a second overload left behind on ICommunicationBase.

Two kinds of code would notice, and both have to be checked. A class that implements a moved member explicitly, writing ICommunicationBase.DeleteFile as the method name, must name the narrow interface instead; ordinary public implementations satisfy the inherited member without any change. Reflection is the other case: typeof(ICommunicationBase).GetMethod("DeleteFile") finds the method today and returns null once the member is inherited, because lookup on an interface type does not search its base interfaces. I think both are unlikely here, and a build settles the first one.

The comments have to follow the members. The remark about fireAndForget points from the record fetch to StopStreamData, which stays on ICommunicationBase, so I qualify that name and leave a matching remark on StopStreamData pointing back. The opening description of the file gains a sentence about the new arrangement, since a reader who looks for DeleteFile under ICommunicationBase would otherwise wonder where it went. The notes on the 65535-byte limit and the download pairing move along with their methods.

Because no code runs differently, most of the proof is compilation: every implementing class and every caller has to build untouched. A useful test on top of that passes one backend object as each of the three narrow types and reads it back as the same reference. A second one calls GetSensorProperties and StopGetRecordFromFlashstorage without their last argument, through both the full and the narrow type, and pins the received values to true and false.

@@ -6,6 +6,8 @@
  * 16-bit device address that picks the target behind it. State about clients and sensors is
  * exposed as arrays of flags, property dictionaries and stream-start events rather than as single
  * values. The backend also exposes its connection manager and a replaceable cancellation source.
+ * Property access, file access and record storage are declared as interfaces of their own, which
+ * ICommunicationBase inherits; everything else is declared on ICommunicationBase directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,89 @@
 
 namespace FtdiCommunication
 {
-    internal interface ICommunicationBase
+    /// <summary>
+    /// Reads and writes properties of a device and of the sensor behind it. Property ids are 16-bit
+    /// and values are raw bytes; decoding them is left to the caller.
+    /// </summary>
+    internal interface IDevicePropertyAccess
+    {
+        Task<Dictionary<ushort, byte[]>> GetDeviceProperties(string pnpDeviceId, ushort devAddr);
+
+        Task<byte[]> GetDeviceProperty(string pnpDeviceId, ushort devAddr, ushort propId);
+
+        Task<bool> SetDeviceProperty(string pnpDeviceId, ushort devAddr, ushort propId, byte[] propValue);
+
+        /// <summary>
+        /// compatibleClientsOnly defaults to true, so callers must pass false to read from any
+        /// other client.
+        /// </summary>
+        Task<Dictionary<ushort, byte[]>> GetSensorProperties(string pnpDeviceId, ushort devAddr, bool compatibleClientsOnly = true);
+
+        Task<byte[]> GetSensorProperty(string pnpDeviceId, ushort devAddr, ushort propId);
+
+        Task<bool> SetSensorProperty(string pnpDeviceId, ushort devAddr, ushort propId, byte[] propValue);
+    }
+
+    /// <summary>
+    /// Browses, downloads and deletes files on the flash storage of a device. There is no call that
+    /// returns a whole listing: a caller asks for the count and then for each name by its index.
+    /// </summary>
+    internal interface IDeviceFileAccess
+    {
+        Task<int> GetNumberOfDirectories(string pnpDeviceId, ushort devAddr, string path);
+
+        Task<string> GetDirectoryNameByIndex(string pnpDeviceId, ushort devAddr, string path, int dirIndex);
+
+        Task<int> GetNumberOfFiles(string pnpDeviceId, ushort devAddr, string path);
+
+        Task<string> GetFilenameByIndex(string pnpDeviceId, ushort devAddr, string path, int fileIndex);
+
+        /// <summary>
+        /// Returns a 32-bit value and is paired by name with EndFileDownload; GetFileTransferData
+        /// reads between these calls.
+        /// </summary>
+        Task<uint> BeginFileDownload(string pnpDeviceId, ushort devAddr, string filename);
+
+        /// <summary>
+        /// The offset is 32-bit but the length is a ushort, so one call can ask for at most 65535
+        /// bytes.
+        /// </summary>
+        Task<byte[]> GetFileTransferData(string pnpDeviceId, ushort devAddr, uint byteOffset, ushort dataByteLength);
+
+        Task<bool> EndFileDownload(string pnpDeviceId, ushort devAddr);
+
+        Task<bool> DeleteFile(string pnpDeviceId, ushort devAddr, string filePath);
+    }
+
+    /// <summary>
+    /// Makes, fetches and deletes records on the flash storage of a device. Stopping all recordings
+    /// of a USB master is not part of this; see ICommunicationBase.StopCurrentRecordings.
+    /// </summary>
+    internal interface IDeviceRecordStorage
+    {
+        Task<FlashStorageStatus> GetFlashstorageStatus(string pnpDeviceId, ushort devAddr);
+
+        Task<bool> StartRecord2Flashstorage(string pnpDeviceId, ushort devAddr, string recFileheader);
+
+        Task<bool> StopRecord2Flashstorage(string pnpDeviceId, ushort devAddr);
+
+        Task<Dictionary<string, string>> GetRecordInfo(string pnpDeviceId, ushort devAddr, string recFilename);
+
+        Task<bool> GetRecordFromFlashstorage(string pnpDeviceId, ushort devAddr, string recFilename);
+
+        /// <summary>
+        /// fireAndForget defaults to false; ICommunicationBase.StopStreamData takes the same flag.
+        /// </summary>
+        Task<bool> StopGetRecordFromFlashstorage(string pnpDeviceId, ushort devAddr, bool fireAndForget = false);
+
+        Task<bool> DeleteRecordFromFlashstorage(string pnpDeviceId, ushort devAddr, string recFilename);
+    }
+
+    /// <summary>
+    /// The whole backend. Code that needs only properties, files or records can ask for the
+    /// matching inherited interface instead; any ICommunicationBase can be passed there.
+    /// </summary>
+    internal interface ICommunicationBase : IDevicePropertyAccess, IDeviceFileAccess, IDeviceRecordStorage
     {
         /// <summary>
         /// Settable, so a new source can be assigned; tokens already taken from the old source are
@@ -73,57 +157,21 @@
 
 
         /// <summary>
-        /// Returns a 32-bit value and is paired by name with EndFileDownload; GetFileTransferData
-        /// reads between these calls.
-        /// </summary>
-        Task<uint> BeginFileDownload(string pnpDeviceId, ushort devAddr, string filename);
-
-        /// <summary>
         /// The dictionary is passed by ref, so the implementation may replace the caller's
         /// dictionary reference as well as read it.
         /// </summary>
         bool CheckSensorCalibrationDataValidity(ref Dictionary<ushort, byte[]> sensorProperties);
 
-        Task<bool> DeleteFile(string pnpDeviceId, ushort devAddr, string filePath);
-
-        Task<bool> DeleteRecordFromFlashstorage(string pnpDeviceId, ushort devAddr, string recFilename);
-
-        Task<bool> EndFileDownload(string pnpDeviceId, ushort devAddr);
-
         Task<bool> FactoryReset(string pnpDeviceId, ushort devAddr);
 
         Task<ushort> GetAdcConvDelay(string pnpDeviceId, ushort devAddr);
 
         Task<List<ushort>> GetConnectedDevices(string pnpDeviceId);
 
-        Task<Dictionary<ushort, byte[]>> GetDeviceProperties(string pnpDeviceId, ushort devAddr);
-
-        Task<byte[]> GetDeviceProperty(string pnpDeviceId, ushort devAddr, ushort propId);
-
-        Task<string> GetDirectoryNameByIndex(string pnpDeviceId, ushort devAddr, string path, int dirIndex);
-
-        Task<string> GetFilenameByIndex(string pnpDeviceId, ushort devAddr, string path, int fileIndex);
-
-        /// <summary>
-        /// The offset is 32-bit but the length is a ushort, so one call can ask for at most 65535
-        /// bytes.
-        /// </summary>
-        Task<byte[]> GetFileTransferData(string pnpDeviceId, ushort devAddr, uint byteOffset, ushort dataByteLength);
-
-        Task<FlashStorageStatus> GetFlashstorageStatus(string pnpDeviceId, ushort devAddr);
-
         Task<GainMode> GetGainMode(string pnpDeviceId, ushort clientAdress);
 
         Task<List<ushort>> GetKnownDevices(string pnpDeviceId);
 
-        Task<int> GetNumberOfDirectories(string pnpDeviceId, ushort devAddr, string path);
-
-        Task<int> GetNumberOfFiles(string pnpDeviceId, ushort devAddr, string path);
-
-        Task<bool> GetRecordFromFlashstorage(string pnpDeviceId, ushort devAddr, string recFilename);
-
-        Task<Dictionary<string, string>> GetRecordInfo(string pnpDeviceId, ushort devAddr, string recFilename);
-
         Task<ushort> GetScanCycle(string pnpDeviceId, ushort devAddr);
 
         /// <summary>
@@ -135,14 +183,6 @@
         /// Same as the previous overload, plus the hardware version as a string.
         /// </summary>
         bool GetSensorIdentifiersFromSensorProperties(ref Dictionary<ushort, byte[]> sensorProperties, out ushort sensorTypeId, out ushort sensorSubTypeId, out ushort sensorVariantId, out ushort sensorCellCount, out string sensorHWdVersion);
-
-        /// <summary>
-        /// compatibleClientsOnly defaults to true, so callers must pass false to read from any
-        /// other client.
-        /// </summary>
-        Task<Dictionary<ushort, byte[]>> GetSensorProperties(string pnpDeviceId, ushort devAddr, bool compatibleClientsOnly = true);
-
-        Task<byte[]> GetSensorProperty(string pnpDeviceId, ushort devAddr, ushort propId);
 
         /// <summary>
         /// Nullable, so a failed read can return null instead of a made-up time.
@@ -182,8 +222,6 @@
 
         Task<bool> SetAdcConvDelay(string pnpDeviceId, ushort devAddr, ushort nAdcConvDelay);
 
-        Task<bool> SetDeviceProperty(string pnpDeviceId, ushort devAddr, ushort propId, byte[] propValue);
-
         Task<ushort[]> SubscribeEvents(string pnpDeviceId, ushort devAddr, ushort[] arrEventsToSubscribe);
 
         Task<ushort[]> UnsubscribeEvents(string pnpDeviceId, ushort devAddr, ushort[] arrEventsToUnsubscribe);
@@ -198,8 +236,6 @@
         Task<bool> SetGainMode(string pnpDeviceId, ushort devAddr, GainMode eGainMode);
 
         Task<bool> SetScanCycle(string pnpDeviceId, ushort devAddr, ushort nScanCycleInMs);
-
-        Task<bool> SetSensorProperty(string pnpDeviceId, ushort devAddr, ushort propId, byte[] propValue);
 
         Task<bool> SetSysTime(string pnpDeviceId, ushort devAddr, DateTime dtTimestamp);
 
@@ -218,8 +254,6 @@
         /// </summary>
         void ShowDescription(string newDescription, Brush newDescriptionColor = null);
 
-        Task<bool> StartRecord2Flashstorage(string pnpDeviceId, ushort devAddr, string recFileheader);
-
         Task<bool> StartStreamData(string pnpDeviceId, ushort devAddr);
 
 
@@ -235,12 +269,9 @@
         Task<bool> StopCurrentRecordings(FTDI_USBDeviceInfo usbMasterDeviceInformation = null);
 
         /// <summary>
-        /// fireAndForget defaults to false; StopStreamData takes the same flag.
-        /// </summary>
-        Task<bool> StopGetRecordFromFlashstorage(string pnpDeviceId, ushort devAddr, bool fireAndForget = false);
-
-        Task<bool> StopRecord2Flashstorage(string pnpDeviceId, ushort devAddr);
-
+        /// fireAndForget defaults to false; IDeviceRecordStorage.StopGetRecordFromFlashstorage takes
+        /// the same flag.
+        /// </summary>
         Task<bool> StopStreamData(string pnpDeviceId, ushort devAddr, bool fireAndForget = false);
 
         /// <summary>
